The table of output formats is meant to be fixed, but any code in the program can change it. The public Option fields can be reassigned, and the sequence from GetAll is the live list, so a cast is enough to add, remove or replace entries for everyone. After that the named options and the enumerated ones can disagree.

Please make the table unchangeable once it is initialised. Naming an option and enumerating all fourteen in their present order must work as before. Code that assigns an Option field or casts the GetAll result to a List may stop working.

The header comment reasons that the constructor is private, so no other instances can be made outside the class, and callers either name an Option field or enumerate GetAll. That protects the creation of instances, but it does not protect the table that holds them. There are two ways to change the table from outside, and both come from how the static members are declared.

The first way is the fields. Option1 to Option14 are declared public static without readonly, so any code in the assembly can assign to them. The statement OutputFormat2.Option1 = OutputFormat2.Option2 compiles today. After it runs, Option1 names the second format, while the first element of GetAll is still the object that the static constructor put there. A reference comparison between Option1 and that first element is true before the assignment and false after it, and no exception points to the cause.

The second way is the list. GetAll returns _all, which is a List, and only the IEnumerable return type discourages callers from changing it. The summary even says that it returns the shared list itself. A caller that casts the result to ICollection<OutputFormat2> and calls Remove with Option3 gets true back, and every later enumeration in the process yields thirteen formats instead of fourteen. A cast to List followed by Clear leaves nothing to enumerate at all.

For the fields, readonly is the direct answer. The static constructor may still assign static readonly fields, so the way the table is built does not have to change. The assignment of Option2 to Option1 then becomes a compile error, which is the earliest point at which such a mistake can be caught. Turning the fields into get-only properties would also work, but it would change the kind of member for every piece of code that names an option, and I see no gain from that here. The instance fields _code, _enabled and _caption are already readonly, so once the references are fixed as well, the whole table is fixed.

For the list, I wrap it with AsReadOnly at the point where it is built and declare _all as a static readonly ReadOnlyCollection. Nothing but the wrapper keeps a reference to the inner List afterwards, so no code in the class can change it by accident either. The alternative is to return a fresh copy from each GetAll call. That would protect the shared data too, but it allocates on every call, and a caller that changes its copy would get no sign that the change has no effect. An array typed as IEnumerable is not enough, because a cast back to the array type would still allow elements to be replaced.

With the wrapper, the Remove example behaves differently. The cast to ICollection<OutputFormat2> still succeeds, because ReadOnlyCollection implements that interface, but Remove throws NotSupportedException and the next enumeration still yields fourteen formats. The cast to List fails with InvalidCastException before Clear can run. Plain enumeration gives the same objects in the same order, since the wrapper reads straight from the list that holds Option1 to Option14.

The compatibility cost is limited to code that relied on the gap. Reading an Option field and enumerating GetAll compile unchanged, because the field types and the return type stay the same. ExportOptions keeps an OutputFormat2 in a private field and returns it from GetFormat, and neither of those needs a writable Option field. Code that assigns an Option field, passes one by ref or casts the GetAll result to List would break. Such code probably does not exist, but a search of the assembly should confirm it before this goes in. The class is internal, so that search normally covers every direct user.

Initialisation order deserves a check, because the wrapper must not be created before the options exist. It is created in the same statement that fills the list, which comes after the assignment of Option14, so the existing comment about the list holding no nulls remains true. The summary on GetAll does become false and has to describe a read-only view instead. I also extend the header comment, so that the guarantee is stated next to the argument about the private constructor.

A test should check that GetAll yields fourteen items and that each one is the same reference as the Option field with the matching number. It should then cast the result to ICollection<OutputFormat2>, expect NotSupportedException from Add, Remove and Clear, and check that the fourteen items are still there. Assignment to a field cannot be tested by running it, since it no longer compiles. A small reflection check that IsInitOnly is true for every public static field would catch a later option that is added without readonly.

@@ -2,33 +2,36 @@
  * Fixed table of fourteen formats, each pairing a code with a caption and an enabled flag. The
  * static constructor creates every instance and collects them in a list in declaration order.
  * Because the constructor is private, no other instances can be made outside this class, so
- * callers either name an Option field or enumerate GetAll.
+ * callers either name an Option field or enumerate GetAll. The fields are readonly and the list is
+ * only handed out behind a read-only wrapper, so the table cannot change after the static
+ * constructor has run.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class OutputFormat2
 {
     /// <summary>
     /// Seven options are created enabled (2, 3, 5, 8, 10, 13 and 14) and the other seven disabled.
     /// </summary>
-    public static OutputFormat2 Option1;
-    public static OutputFormat2 Option2;
-    public static OutputFormat2 Option3;
-    public static OutputFormat2 Option4;
-    public static OutputFormat2 Option5;
-    public static OutputFormat2 Option6;
-    public static OutputFormat2 Option7;
-    public static OutputFormat2 Option8;
-    public static OutputFormat2 Option9;
-    public static OutputFormat2 Option10;
-    public static OutputFormat2 Option11;
-    public static OutputFormat2 Option12;
-    public static OutputFormat2 Option13;
-    public static OutputFormat2 Option14;
+    public static readonly OutputFormat2 Option1;
+    public static readonly OutputFormat2 Option2;
+    public static readonly OutputFormat2 Option3;
+    public static readonly OutputFormat2 Option4;
+    public static readonly OutputFormat2 Option5;
+    public static readonly OutputFormat2 Option6;
+    public static readonly OutputFormat2 Option7;
+    public static readonly OutputFormat2 Option8;
+    public static readonly OutputFormat2 Option9;
+    public static readonly OutputFormat2 Option10;
+    public static readonly OutputFormat2 Option11;
+    public static readonly OutputFormat2 Option12;
+    public static readonly OutputFormat2 Option13;
+    public static readonly OutputFormat2 Option14;
     private readonly string _code;
     private readonly bool _enabled;
     private readonly string _caption;
-    private static List<OutputFormat2> _all;
+    private static readonly ReadOnlyCollection<OutputFormat2> _all;
 
     static OutputFormat2()
     {
@@ -49,11 +52,12 @@
         Option13 = new OutputFormat2(StringDecoder2.GetString(1580497234), StringDecoder2.GetString(1579507165), true);
         Option14 = new OutputFormat2(StringDecoder2.GetString(1579507156), StringDecoder2.GetString(1579494519), true);
         // The list is built after every Option field is assigned, so it holds no nulls, and its
-        // order matches the numbering from Option1 to Option14.
+        // order matches the numbering from Option1 to Option14. Only the read-only wrapper is kept,
+        // so nothing can reach the inner list to change it.
         _all = new List<OutputFormat2>
         {
             Option1, Option2, Option3, Option4, Option5, Option6, Option7, Option8, Option9, Option10, Option11, Option12, Option13, Option14
-        };
+        }.AsReadOnly();
     }
 
     private OutputFormat2(string code, string caption, bool enabled)
@@ -64,7 +68,9 @@
     }
 
     /// <summary>
-    /// Returns the shared list itself, typed so that callers only enumerate it.
+    /// Returns a read-only view of all options in declaration order. Every call returns the same
+    /// object, and attempts to modify it through a collection interface throw
+    /// NotSupportedException.
     /// </summary>
     public static IEnumerable<OutputFormat2> GetAll() => _all;
 
